The frame we build from a captured pcap record can contradict itself. The included length in the sniffer header comes from the pcap record header, but the payload is whatever bytes follow in the record, and lengths too large for the 16-bit field wrap to small numbers. A receiver relying on that length then misreads the frame.

The included length must always equal the Ethernet header plus payload bytes carried. Surplus bytes are left out, short records state what they hold, and oversized packets are cut to fit. Lengths too large for a field read as its maximum. Records whose included length leaves no payload yield no frame. Consistent records must produce the same frames as today.

BuildFrame produces a sniffer header, an Ethernet header and a payload. The sniffer header has two length fields, and a reader of the frame should be able to use the included one to know how many bytes follow. Today nothing ties that field to the bytes appended. The field is computed from pcapRecordHeader.IncludedLength, while AddPayloadData takes pcapRecord.Length minus the header offset. Two different sources describe one quantity, and they agree only if the record happens to be exactly as long as its own header claims.

A second fault sits in AdjustForDifferencesInDataLinkHeaderLength. It subtracts the adjustment, clamps at zero with Math.Max, then casts to ushort. The lower end is protected and the upper end is not, so a value above 65535 keeps only its low 16 bits. There is also the cast of the uint to int before the subtraction: anything above int.MaxValue turns negative and is then written as zero, which is the opposite of what the record says.

The wrapping is not only theoretical. A captured packet can be a full-size IP packet or one that the network stack has merged, and with a link header in front it passes the 16-bit range. Take a decoder header length of 16 and an included and actual length of 65551. The adjustment is 2, the result is 65549, and the cast leaves 13, written as 0x00, 0x0D. The frame then claims fewer bytes than its own Ethernet header, followed by a payload of 65535 bytes.

For the mismatch between record and header, suppose the pcap record header is 16 bytes, which is probably what PcapRecordHeader.HeaderLength is given the file format. With a 16-byte link header, an included length of 100 and a record of 120 bytes, four bytes are surplus. The present lines write 98 as the included length but append 120 minus 32, so 88 payload bytes. With the 14-byte Ethernet header, 102 bytes follow a header that promises 98.

I want one number to drive both the field and the payload. So the payload length gets decided once, before anything is written, and goes to both AddIPSnifferHeader and AddPayloadData. The included field becomes EthernetFrameHeaderLength plus that number, and the payload append uses the same number. Then the two cannot drift apart, whatever the record looks like.

The number is the smallest of three limits: the included length less the captured link header, the bytes the record really has after both headers, and the longest payload the field can describe. That last one is 65535 minus 14, so 65521. In the example with surplus bytes, the first limit is 84 and the second is 88, so 84 bytes are appended and 98 is written, and exactly 98 bytes follow.

The opposite case is a record that ends early. With the same headers, an included length of 100 and a record of only 76 bytes, the present lines write 98 and append 44 bytes, so 58 bytes follow. Under the new lines the payload is still 44 bytes, but the included field says 58. I considered rejecting such records, but callers get a frame for them today and the bytes present are genuine. The pair of length fields already has a way to express a partial packet: included smaller than actual.

For that reason the actual length keeps coming from the record header. It describes the packet on the wire, not the bytes in hand, so neither surplus nor missing bytes should influence it. It only needs safe arithmetic. ReadLength returns a long, so subtracting the adjustment cannot turn a large value negative, and ConvertToLengthField clamps at both ends. The zero clamp stays, and a value above the range now reads 65535 instead of wrapping.

For the 65551-byte example, the payload limit is 65521, the included field is 65535 and the actual field saturates at 65535 too. Fourteen bytes at the end of the packet are lost. I could append them all and only saturate the field, but the frame would then carry bytes that its header denies, which is the very fault I am removing. Widening the field would solve it fully, yet that changes a layout the receiver probably parses by position, so it is out of the question here.

One case changes from a frame to null. If the included length is no larger than the link header, the record claims no packet content after that header, even when more bytes happen to trail it. Today such a record yields a frame made of those stray bytes. Now the payload length is zero and BuildFrame returns null, in the same way that a record no longer than its headers already does. In PcapRecordExtractor the result of BuildFrame goes into a local DataFrame; null is already a possible outcome there, but it is worth checking that it is handled.

The order inside BuildFrame gets simpler as a side effect. ExtractHeaderInfo still runs first, because HeaderLength has to describe the current record. When it returns false, the present chain still writes the sniffer header, asking the decoder for a packet direction on a record it could not decode, and only then gives up. With the payload length required to be positive, a failed decode leaves it at zero and nothing is written. The result is null either way.

GetPayloadLength must not parse the pcap record header of a record too short to contain it. It therefore compares the record length with the payload offset first and returns zero before constructing a PcapRecordHeader. That offset is needed there and again when the payload is copied, so it goes into one small method, GetPayloadOffset. An ArgumentNullException raised while reading the included length is caught by BuildFrame, traced and turned into null, so the error handling keeps its shape.

I also want the comments to stop describing the old flow. The summary on BuildFrame explains a late test of the decoder result that no longer exists, and the one on the Ethernet header refers to a length adjustment as the only user of the 14 bytes. The order of the fields in the sniffer header, their widths and the byte order all stay as they are, as does the reversal that puts 98 out as 0x00, 0x62.

Tests should pin the agreement between the included field and the byte count after the sniffer header for four records: one that matches its header, one with surplus bytes, one cut short, and one above the 16-bit range. The matching record should be compared byte for byte with the present output. Further cases are an included length equal to the link header length, which gives null, and an actual length above int.MaxValue, which gives 0xFF, 0xFF where it gives zeros today. The boundary deserves a pair of cases too: payloads of 65521 and 65522 bytes must both give an included length of 65535, and only the second loses a byte.

@@ -3,8 +3,9 @@
  * rebuilt Ethernet header, then the packet payload. BuildFrame first has the data-link header
  * decoder read the header that follows the pcap record header, then appends the three parts in
  * turn. The decoder's header length, direction, MAC addresses and EtherType are read after that
- * call, so all of them describe the same record. If any part fails, including through a traced
- * ArgumentNullException, BuildFrame returns null.
+ * call, so all of them describe the same record. The included length in the sniffer header always
+ * equals the number of Ethernet header and payload bytes that follow it. If any part fails,
+ * including through a traced ArgumentNullException, BuildFrame returns null.
  */
 namespace NORRIRA.Equipment.OnDevice.Messages.IP.Converter
 {
@@ -19,6 +20,12 @@
     {
         private const int EthernetFrameHeaderLength = 14;
 
+        /// <summary>
+        /// The length fields are 16 bits wide and count the Ethernet header too, so this is the
+        /// longest payload whose frame they can still describe.
+        /// </summary>
+        private const int MaxPayloadLength = ushort.MaxValue - EthernetFrameHeaderLength;
+
         private const byte FormatVersion = 2;
 
         private const byte BitField = 0;
@@ -37,11 +44,10 @@
         }
 
         /// <summary>
-        /// Null or empty records give null. ExtractHeaderInfo runs before the &amp;&amp; chain, but
-        /// its result is tested only after the sniffer header is written. Because of
-        /// short-circuiting, a false result keeps the Ethernet header and payload from being added,
-        /// and the method returns null. Only ArgumentNullException is caught here; other exceptions
-        /// propagate.
+        /// Null or empty records give null, and so do records whose data-link header cannot be
+        /// decoded or that have no payload. The payload length is settled before anything is
+        /// written, and the sniffer header and the payload both use it. Only ArgumentNullException
+        /// is caught here; other exceptions propagate.
         /// </summary>
         internal DataFrame BuildFrame(byte[] pcapRecord)
         {
@@ -52,8 +58,12 @@
                     var frameData = new Data();
                     var headerInfoRetrieved = this.dataLinkHeaderDecoder.ExtractHeaderInfo(pcapRecord, PcapRecordHeader.HeaderLength);
 
-                    if (this.AddIPSnifferHeader(frameData, pcapRecord) &&
-                        (headerInfoRetrieved && this.AddEthernetHeader(frameData) && this.AddPayloadData(frameData, pcapRecord)))
+                    int payloadLength = headerInfoRetrieved ? this.GetPayloadLength(pcapRecord) : 0;
+
+                    if ((payloadLength > 0) &&
+                        this.AddIPSnifferHeader(frameData, pcapRecord, payloadLength) &&
+                        this.AddEthernetHeader(frameData) &&
+                        this.AddPayloadData(frameData, pcapRecord, payloadLength))
                     {
                         return new DataFrame(frameData);
                     }
@@ -67,7 +77,35 @@
             return null;
         }
 
-        private bool AddIPSnifferHeader(Data frameData, byte[] pcapRecord)
+        /// <summary>
+        /// The payload starts after both the pcap record header and the captured data-link header.
+        /// </summary>
+        private int GetPayloadOffset()
+        {
+            return PcapRecordHeader.HeaderLength + this.dataLinkHeaderDecoder.HeaderLength;
+        }
+
+        /// <summary>
+        /// Returns how many payload bytes of the record go into the frame, or zero if there are
+        /// none. The count goes neither beyond the included length of the pcap record header, nor
+        /// beyond the end of the record, nor beyond MaxPayloadLength.
+        /// </summary>
+        private int GetPayloadLength(byte[] pcapRecord)
+        {
+            int availableLength = pcapRecord.Length - this.GetPayloadOffset();
+            if (availableLength <= 0)
+            {
+                return 0;
+            }
+
+            // The included length also counts the captured data-link header.
+            var pcapRecordHeader = new PcapRecordHeader(pcapRecord, 0);
+            long capturedLength = ReadLength(pcapRecordHeader.IncludedLength) - this.dataLinkHeaderDecoder.HeaderLength;
+
+            return (int)Math.Max(0, Math.Min(MaxPayloadLength, Math.Min(capturedLength, availableLength)));
+        }
+
+        private bool AddIPSnifferHeader(Data frameData, byte[] pcapRecord, int payloadLength)
         {
             try
             {
@@ -79,12 +117,13 @@
                     var pcapRecordHeader = new PcapRecordHeader(pcapRecord, 0);
                     frameData.AddData(pcapRecordHeader.ConvertToNorriraTimestamp());
 
-                    // The length fields describe the frame with a 14-byte Ethernet header in place
-                    // of the captured data-link header. For a decoder header length of 16 the
-                    // adjustment is 2, so an included length of 100 is written as 98.
+                    // Both length fields count a 14-byte Ethernet header in place of the captured
+                    // data-link header. The included length covers the bytes this frame carries, the
+                    // actual length the packet as it was on the wire. For a decoder header length
+                    // of 16 the adjustment is 2, so an actual length of 100 is written as 98.
                     int headerLengthAdjustment = this.dataLinkHeaderDecoder.HeaderLength - EthernetFrameHeaderLength;
-                    frameData.AddData(AdjustForDifferencesInDataLinkHeaderLength(pcapRecordHeader.IncludedLength, headerLengthAdjustment));
-                    frameData.AddData(AdjustForDifferencesInDataLinkHeaderLength(pcapRecordHeader.ActualLength, headerLengthAdjustment));
+                    frameData.AddData(ConvertToLengthField(EthernetFrameHeaderLength + payloadLength));
+                    frameData.AddData(ConvertToLengthField(ReadLength(pcapRecordHeader.ActualLength) - headerLengthAdjustment));
                     frameData.AddData(BitField);
                     frameData.AddData((byte)(this.dataLinkHeaderDecoder.GetPacketDirection(pcapRecord)));
                     frameData.AddData(VersionSpecific);
@@ -102,7 +141,7 @@
 
         /// <summary>
         /// Writes the destination MAC, the source MAC and the EtherType, which together make the
-        /// 14-byte header that the length adjustment assumes.
+        /// 14-byte header that both length fields of the sniffer header count.
         /// </summary>
         private bool AddEthernetHeader(Data frameData)
         {
@@ -122,19 +161,14 @@
             return false;
         }
 
-        private bool AddPayloadData(Data frameData, byte[] pcapRecord)
-        {
-            try
-            {
-                // The payload starts after both the pcap record header and the captured data-link
-                // header. A record no longer than that offset has no payload and yields false.
-                int headerOffset = PcapRecordHeader.HeaderLength + this.dataLinkHeaderDecoder.HeaderLength;
-                if (pcapRecord.Length > headerOffset)
-                {
-                    frameData.AddData(pcapRecord, headerOffset, pcapRecord.Length - headerOffset);
-
-                    return true;
-                }
+        private bool AddPayloadData(Data frameData, byte[] pcapRecord, int payloadLength)
+        {
+            try
+            {
+                // GetPayloadLength has made sure that this range lies within the record.
+                frameData.AddData(pcapRecord, this.GetPayloadOffset(), payloadLength);
+
+                return true;
             }
             catch (ArgumentNullException e)
             {
@@ -145,17 +179,25 @@
         }
 
         /// <summary>
-        /// Reads the first four bytes as a UInt32 in host byte order, subtracts the adjustment with
-        /// Math.Max clamping at zero, and casts to ushort, which keeps only the low 16 bits of
-        /// larger values. Reversing BitConverter's output puts the most significant byte first on a
-        /// little-endian host, so 98 becomes 0x00, 0x62.
-        /// </summary>
-        private static byte[] AdjustForDifferencesInDataLinkHeaderLength(byte[] size, int headerLengthAdjustment)
-        {
-            uint length = BitConverter.ToUInt32(size.ToArray(), 0);
-            ushort lengthAdjusted = (ushort)Math.Max(0, (int)length - headerLengthAdjustment);
-
-            return Enumerable.Reverse(BitConverter.GetBytes(lengthAdjusted)).ToArray();
+        /// Reads the first four bytes as a UInt32 in host byte order. The result is a long, so that
+        /// large values stay positive when a header length is subtracted from them.
+        /// </summary>
+        private static long ReadLength(byte[] size)
+        {
+            return BitConverter.ToUInt32(size.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Converts a length to the two bytes of a length field. A length outside the range of the
+        /// field is written as the nearest limit, so 65549 becomes 0xFF, 0xFF. Reversing
+        /// BitConverter's output puts the most significant byte first on a little-endian host, so
+        /// 98 becomes 0x00, 0x62.
+        /// </summary>
+        private static byte[] ConvertToLengthField(long length)
+        {
+            ushort lengthField = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, length));
+
+            return Enumerable.Reverse(BitConverter.GetBytes(lengthField)).ToArray();
         }
     }
 }
